When the serial port has a read timeout and it expires partway through a frame, the parser throws and forgets everything it has read so far. The next call starts hunting for a new start symbol, so the rest of that frame is skipped and the message is lost, even though its remaining bytes arrive a moment later. Callers that poll with short timeouts on a slow or bursty link lose messages this way. I want an opt-in setting that lets the next receive call finish the interrupted frame. Today's behaviour must stay the default.

At the moment `ReceiveMessage` keeps all of its frame-building state in locals: the `ArrayList` of payload bytes, the `Dcc1448Message` being filled, the expected payload length and the count received so far. It also sets `_parserState` back to `WAITING_FOR_START_OF_MESSAGE_SYMBOL` on every entry. `_serialPort.ReadByte()` is the only place the loop can leave early. When the port's read timeout expires, the exception goes straight out of the method and the locals are gone. The comments already say this: the partial frame is lost and a half-read frame is not resumed. So the loss is by design. It is also a real gap for any caller that uses a short timeout to stay responsive.

The cause is simply where the state lives. `_parserState` is already a field but is thrown away on entry, and everything else is local. To resume, I need the in-progress frame to survive between calls. That means the payload list, the message under construction, the expected length and the received count all become fields next to `_parserState`. A small private method resets all five to the "nothing read yet" condition. It creates a fresh `ArrayList` and a fresh `Dcc1448Message`, zeroes the two counters and sets the state back to waiting for the start symbol. The constructor calls it instead of setting the state alone.

The new behaviour has to be optional. Resuming is only safe if the bytes after a timeout really continue the same frame. If the instrument was reset or a byte was dropped, a resumed frame would soak up bytes from the next frame until its length is met. The caller makes one parser per port and calls `ReceiveMessage` more than once. Silently changing what the second call returns after a timeout is not acceptable. So I add a public `ResumePartialFrames` boolean that defaults to false. On entry, if it is false, the method resets exactly as it does today. If it is true, the method picks up from whatever state the fields hold.

When a frame completes, I copy the finished message reference into a local, reset the fields, and return the local. This matters. If the fields still held the returned object, the next call would go on filling in the same `Dcc1448Message` the caller already has. Resetting after completion also means that with the option on, a call after a successful receive starts cleanly from the start symbol, just as it does today.

I considered not resetting on entry at all and making resume the only behaviour. That is the shorter change, but it alters results for existing callers after any timeout, so I keep the opt-in. I also considered catching `TimeoutException` inside the loop and retrying. That would defeat the caller's timeout entirely and change which exceptions leave the method, so I reject it. The exception still propagates exactly as now. Only the state it leaves behind is kept.

The parsing rules inside the switch stay the same. The message type byte is cast without a range check. The length byte sets the expected count. Payload bytes are appended until the count is met. The next byte ends the frame whatever its value, and `':'` also ends it. The only difference in those cases is that they read and write fields instead of locals. The doc comment on `ReceiveMessage` and the comment above the reset both need mending, because "the partial frame is lost" is now only true when the option is off.

Here is a worked example. Suppose the bytes `'#'`, 0x05, 0x02, 0xAA arrive and then the read times out. Later 0xBB and `':'` arrive, followed eventually by a new frame. Under the present code, the first call throws. The second call resets and treats 0xBB and `':'` as noise before a start symbol, so the frame is lost and it waits for the next `'#'`. Under the new code with the option off, the outcome is identical. With the option on, the second call resumes in `RECEVING_PAYLOAD` with an expected length of 2 and one byte received. 0xBB is appended, bringing the count to 2. `':'` then lands in the else branch. The call returns a message with `MessageNumber` equal to `(MessageNumberEnum)5` and `PayloadBytes` equal to {0xAA, 0xBB}.

A second case is a timeout right after `'#'` with the option on. The next call resumes in `WAITING_FOR_MESSAGE_TYPE` and treats its first byte as the type. That is correct if the link is just slow. It is also exactly the risk that keeps this opt-in.

There are some edge cases. If the caller turns the option off while a frame is pending, the next call resets and drops it, which matches today's behaviour. The `_receiveBuffer[0]` assignment happens only after `ReadByte` returns, so a timeout never leaves a half-consumed byte. Zero-length frames still end on the first byte after the length byte and return an empty payload array.

Tests should pin down four things. First, with the default setting, a timeout mid-frame followed by the remaining bytes yields the following frame rather than the interrupted one. Second, with the option on, the interrupted frame is completed with the right type and payload. Third, two successive successful receives return distinct message objects. Fourth, switching the option off between calls discards a pending partial frame.

@@ -28,31 +28,57 @@
         byte[] _receiveBuffer;
         SerialPort _serialPort;
 
+        // Frame under construction. These live on the object rather than in ReceiveMessage so
+        // that, with ResumePartialFrames set, a frame cut off by a read timeout can be finished
+        // by the next call.
+        ArrayList _payloadList;
+        Dcc1448Message _message;
+        int _numPayloadBytes;
+        int _numPayloadBytesReceived;
+
+        /// <summary>
+        /// When false (the default), every call to ReceiveMessage starts again from the start
+        /// symbol and a frame left half-read by a read timeout is dropped. When true, the next
+        /// call carries on with that frame from where the timeout interrupted it.
+        /// </summary>
+        public bool ResumePartialFrames { get; set; }
+
 
         public SerialPortParser(SerialPort instrumentSerialPort)
         {
             _serialPort = instrumentSerialPort;
 
-            _parserState = ParserState.WAITING_FOR_START_OF_MESSAGE_SYMBOL;
+            ResetFrame();
 
             _receiveBuffer = new byte[10];
         }
 
         /// <summary>
+        /// Forgets any frame in progress and waits for a new start symbol.
+        /// </summary>
+        private void ResetFrame()
+        {
+            _parserState = ParserState.WAITING_FOR_START_OF_MESSAGE_SYMBOL;
+            _payloadList = new ArrayList();
+            _message = new Dcc1448Message();
+            _numPayloadBytes = 0;
+            _numPayloadBytesReceived = 0;
+        }
+
+        /// <summary>
         /// Blocks on ReadByte until a whole frame has arrived. If the port has a read timeout, the
-        /// timeout exception leaves from here and the partial frame is lost. Bytes before '#' are
-        /// discarded.
+        /// timeout exception leaves from here and the partial frame is lost, unless
+        /// ResumePartialFrames is set, in which case the next call finishes it. Bytes before '#'
+        /// are discarded.
         /// </summary>
         public Dcc1448Message ReceiveMessage()
         {
-            ArrayList dataList = new ArrayList();
-            Dcc1448Message rv = new Dcc1448Message();
-            int numPayloadBytes = 0;
-            int numPayloadBytesReceived = 0;
-
-            // Every call starts again from the start symbol, so a frame left half-read by an
-            // earlier call is not resumed.
-            _parserState = ParserState.WAITING_FOR_START_OF_MESSAGE_SYMBOL;
+            // Unless ResumePartialFrames is set, every call starts again from the start symbol, so
+            // a frame left half-read by an earlier call is not resumed.
+            if (!ResumePartialFrames)
+            {
+                ResetFrame();
+            }
 
             while (_parserState != ParserState.MESSAGE_RECEIVED)
             {
@@ -70,31 +96,31 @@
                     case ParserState.WAITING_FOR_MESSAGE_TYPE:
                         // There is no range check, so any byte value becomes a MessageNumberEnum,
                         // whether or not it names a member.
-                        rv.MessageNumber = (MessageNumberEnum)_receiveBuffer[0];
+                        _message.MessageNumber = (MessageNumberEnum)_receiveBuffer[0];
                         _parserState = ParserState.WAITING_FOR_NUM_PAYLOAD_BYTES;
                         break;
 
                     case ParserState.WAITING_FOR_NUM_PAYLOAD_BYTES:
                         // The length is one byte, so a payload holds at most 255 bytes.
-                        numPayloadBytes = _receiveBuffer[0];
+                        _numPayloadBytes = _receiveBuffer[0];
                         _parserState = ParserState.RECEVING_PAYLOAD;
                         break;
                     case ParserState.RECEVING_PAYLOAD:
                         // The byte after the last payload byte falls into the else branch. It is
                         // consumed and ends the frame whatever its value. With a zero length, the
                         // very next byte does this and PayloadBytes is an empty array.
-                        if (numPayloadBytesReceived < numPayloadBytes)
+                        if (_numPayloadBytesReceived < _numPayloadBytes)
                         {
-                            dataList.Add(_receiveBuffer[0]);
-                            numPayloadBytesReceived++;
+                            _payloadList.Add(_receiveBuffer[0]);
+                            _numPayloadBytesReceived++;
                         }
                         else
                         {
-                            if (numPayloadBytesReceived == numPayloadBytes)
+                            if (_numPayloadBytesReceived == _numPayloadBytes)
                             {
-                                rv.PayloadBytes = new byte[dataList.Count];
-                                dataList.CopyTo(rv.PayloadBytes);
-                                numPayloadBytesReceived = 0;
+                                _message.PayloadBytes = new byte[_payloadList.Count];
+                                _payloadList.CopyTo(_message.PayloadBytes);
+                                _numPayloadBytesReceived = 0;
                                 _parserState = ParserState.MESSAGE_RECEIVED;
                             }
 
@@ -119,6 +145,10 @@
                 }
             }
 
+            // Hand back the finished message and start the next call on a fresh one, so the
+            // caller's object is never touched again.
+            Dcc1448Message rv = _message;
+            ResetFrame();
             return rv;
         }
     }
